A cell the profile list has no layout for is given its own list position as its row kind. At a low position that number matches a real kind, so the cell appears as an unrelated row, such as the red button; further down, no row can be created at all. The outcome depends only on where the cell sits. Such a cell should take up no visible space wherever it is, keep its place so other rows still line up with their cells, and never stop the list from being shown. Supported cells must look and behave as they do now.

The fault is in the last statement of GetItemViewType. When none of the eight class tests matches, or when the position is at or past the end of the list, the method returns position. That value goes back to RecyclerView as a view type, and RecyclerView passes it to OnCreateViewHolder, where it is compared with constants that have nothing to do with positions.

The constants run from FirstNameView at 0 to NativeBiometricsView at 7, the same range as the first eight positions of any list. So the fallback is not a neutral "unknown" marker. For positions 0 to 7 it is a valid request for a specific holder, and for anything higher it is a request that no case answers.

Take an unrecognised cell at position 6. Today GetItemViewType returns 6, which is DeleteAccoutView, and the user gets the red button row for a cell that has nothing to do with it. The same cell at position 1 comes out as a group title. With the new lines both positions give UnsupportedView, which is 8, and both produce the same empty row.

Now put that cell at position 9. Today the view type is 9, the switch has no such case, viewHolder keeps its initial null and the method returns it. RecyclerView needs a real holder from this call, so a null here most likely brings the screen down as soon as that row is laid out. With the new lines the answer is again 8 and a holder comes back.

The compiler does not protect against this. SetDataForCells accepts any sequence of CellViewModelBase, and the activity passes it whatever the view model's CellViewModels holds. A new kind of cell can therefore reach the adapter before anyone gives it a layout. Whether one does today still has to be checked in the view model, but the adapter should not turn that omission into a wrong button or a crash.

I want one dedicated id for "no layout for this", distinct from the other eight. The next free number, 8, will do, because once the position no longer leaks out, nothing else can produce it. A negative value would also work, but RecyclerView keeps -1 for an invalid type, and staying in the existing sequence avoids having to think about that.

For the row itself I choose an empty view of full width and zero height. Filtering unknown cells out in SetDataForCells is the obvious alternative, but then adapter positions would no longer match the indexes of the sequence the caller handed over. Any code that relates the two would be off by one after the first dropped cell. A row with no height hides the cell and keeps the numbering.

Throwing for an unknown cell is the other option. It would make the omission loud, but it would also take down the whole profile screen over one row, including at the low positions where a row is at least created today. Reusing EmptyItemView is tempting too, but its layout is presumably a visible spacer, and it would be bound with a cell of a class it does not expect.

The class tests themselves stay as a chain of is checks in the same order, moved into GetCellViewType so that the range check and the classification each have one clear fallback. I considered a switch expression, which would be shorter. However, if one of these cell classes derives from another that is tested earlier, the compiler rejects the later arm as already handled, whereas the chain accepts it and simply lets the first match win. I would rather not make the build depend on that hierarchy.

In OnCreateViewHolder the new id shares its branch with default, so every path yields a holder. That lets me declare viewHolder without an initial null. If someone later adds a case and forgets to assign the variable, the compiler will refuse it instead of letting a null travel to RecyclerView. The remark about returning null stops being true and has to go.

Binding needs little. The new holder derives straight from RecyclerView.ViewHolder, so the cast to ViewHolderBase would give null and skip it anyway. I still return early for it in OnBindViewHolder, because an intended skip should not look the same as a holder that fails a cast by mistake. The existing position check stays ahead of it.

A few edge cases follow. A null element in the list matches no is test, so it also becomes an empty row. A position at or past the end, or any position while _cells is null, now gives 8 rather than the position. A negative position with a list set still reaches the indexer and throws as it does now; I leave that alone because it is a caller error and not part of this problem. If the list has an item decoration that adds spacing per row, a zero-height row would still receive that spacing, which is worth a look on screen.

The holder also needs the constructor taking a Java reference and a transfer mode, since it is a managed type wrapping a Java object and the runtime may have to recreate the managed side. The adapter has the same pair of constructors, so this follows the pattern in place. Keeping the holder as a private nested class stops other adapters from coming to rely on it.

A test should place a cell of an unlisted class at positions 0, 6 and 9 and check that GetItemViewType gives the same value each time, and that this value is none of 0 to 7. It should check that creating a holder for that value returns a non-null holder whose view has a layout height of 0, and that binding it does nothing. A second group should pin each of the eight known classes to its present id, with ItemCount still counting the unsupported cell.

@@ -2,7 +2,8 @@
  * Feeds the profile RecyclerView from a list of cell view models, choosing one of eight row
  * layouts by the runtime type of each cell. GetItemViewType maps a cell's class to a view-type
  * constant, and OnCreateViewHolder inflates the matching layout into the matching holder.
- * OnBindViewHolder then hands the cell at that position to the holder's BindData. SetDataForCells
+ * OnBindViewHolder then hands the cell at that position to the holder's BindData. A cell of any
+ * other class keeps its place as an empty row of zero height and is not bound. SetDataForCells
  * replaces the whole list and tells the RecyclerView to rebind every row. ItemCount is zero until
  * SetDataForCells has been called.
  */
@@ -37,6 +38,10 @@
         const int DeleteAccoutView = 6;
         const int NativeBiometricsView = 7;
 
+        // Any cell without a layout of its own. Never derive this from the position, because low
+        // positions are equal to the ids above.
+        const int UnsupportedView = 8;
+
         public override int ItemCount => _cells?.Count ?? 0;
 
         public UserProfileAdapter()
@@ -50,43 +55,59 @@
 
         public override int GetItemViewType(int position)
         {
-            // Types are tested in this order and the first match wins. Any other cell, or a
-            // position at or past Count, makes the position itself the view type.
-            if (_cells is not null && position < _cells?.Count)
-            {
-                var currentCell = _cells[position];
-                if (currentCell is FirstNameCellViewModel)
-                    return FirstNameView;
-
-                if (currentCell is GroupTitleCellViewModel)
-                    return GroupTitleView;
-
-                if (currentCell is GroupItemCellViewModel)
-                    return GroupItemView;
-
-                if (currentCell is EmptyItemCellViewModel)
-                    return EmptyItemView;
-
-                if (currentCell is GrayedOutCellViewModel)
-                    return GrayedOutView;
-
-                if (currentCell is GrayedOutFirstNameCellViewModel)
-                    return GrayedOutFirstNameView;
-
-                if (currentCell is ButtonCellViewModel)
-                    return DeleteAccoutView;
-
-                if (currentCell is SwitchCellViewModel)
-                    return NativeBiometricsView;
-            }
-
-            return position;
+            // At or past Count there is no cell to classify.
+            if (_cells is null || position >= _cells.Count)
+            {
+                return UnsupportedView;
+            }
+
+            return GetCellViewType(_cells[position]);
+        }
+
+        /// <summary>
+        /// Maps a cell to its view type by class alone, so the same cell gets the same kind of row
+        /// wherever it sits in the list.
+        /// </summary>
+        static int GetCellViewType(ICellViewModel cell)
+        {
+            // Types are tested in this order and the first match wins.
+            if (cell is FirstNameCellViewModel)
+                return FirstNameView;
+
+            if (cell is GroupTitleCellViewModel)
+                return GroupTitleView;
+
+            if (cell is GroupItemCellViewModel)
+                return GroupItemView;
+
+            if (cell is EmptyItemCellViewModel)
+                return EmptyItemView;
+
+            if (cell is GrayedOutCellViewModel)
+                return GrayedOutView;
+
+            if (cell is GrayedOutFirstNameCellViewModel)
+                return GrayedOutFirstNameView;
+
+            if (cell is ButtonCellViewModel)
+                return DeleteAccoutView;
+
+            if (cell is SwitchCellViewModel)
+                return NativeBiometricsView;
+
+            return UnsupportedView;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // A position outside the list is left unbound instead of throwing on the index.
             if (position >= _cells.Count || position < 0)
+            {
+                return;
+            }
+
+            // The empty row of an unsupported cell has nothing to show.
+            if (holder is UnsupportedViewHolder)
             {
                 return;
             }
@@ -106,7 +127,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            RecyclerView.ViewHolder viewHolder = null;
+            RecyclerView.ViewHolder viewHolder;
 
             switch (viewType)
             {
@@ -145,9 +166,13 @@
 
                     viewHolder = new RedButtonViewHolder(view);
                     break;
-            }
-
-            // A viewType with no matching case returns null.
+                case UnsupportedView:
+                default:
+                    // RecyclerView needs a holder for every row, even one with nothing to show.
+                    viewHolder = new UnsupportedViewHolder(parent);
+                    break;
+            }
+
             return viewHolder;
         }
 
@@ -160,6 +185,31 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Stands in for a cell this adapter has no layout for. The row keeps its place, so adapter
+        /// positions still match the cells, but it takes up no height and is never bound.
+        /// </summary>
+        class UnsupportedViewHolder : RecyclerView.ViewHolder
+        {
+            public UnsupportedViewHolder(ViewGroup parent)
+                : base(CreateEmptyRow(parent))
+            {
+            }
+
+            protected UnsupportedViewHolder(IntPtr javaReference, JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            static View CreateEmptyRow(ViewGroup parent)
+            {
+                return new View(parent.Context)
+                {
+                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0)
+                };
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
